The print summary for an entity only hands out its materials as a list, so anyone who wants the plastic or the fiber figures has to know that plastic comes first and fiber second, and has to check the count before reading the second one. Please let callers read the plastic entry and the fiber entry directly, and ask plainly whether the entity has a fiber part. The existing list must keep its contents, order and behaviour, since current callers may depend on it.

The constructor turns the material settings into entries and adds them to _materialDatas. Plastic settings lead to one Add call, composite settings to two, plastic first and fiber second. The only public way to reach those entries is MaterialDatas, which returns that list as it is. What each entry stands for is therefore carried by its position, and the header comment is where that rule is written down.

That is awkward because the constructor knows the role of each entry at the moment it builds it, in the locals materialPrintData and materialCfPrintData, and then drops that knowledge. A caller that wants to show fiber cost has to compare the count with two, or search the list, to recover something that was plain a few lines earlier. The cause is simply that nothing besides the list is recorded.

I want to keep the role where it is known. PlasticData is set in both branches, and FiberData in the composite branch only. Both are get-only, like EntitySize and Time, so they are settled once construction ends. I also add HasFiber, which the composite branch sets to true. It lets a caller branch on the kind of material without reading meaning into an unset entry, and it makes clear that the answer depends on the settings and not on the amount: a composite entity whose fiber consumption happens to be zero still gets its fiber entry and still reports true.

The other route would be to compute these from the list on demand, by index or by searching. By index, the positional rule just moves into this class and breaks as soon as someone edits the list, which its own comment says callers can do. Searching would need each entry to expose its material type, and I would have to check that MaterialPrintData does so. Assigning the locals avoids both problems. The price is that the new properties describe what the constructor built, so an entry later removed from the list is still returned by its property. I state that in the documentation comments, because it is the one surprise a reader could meet.

Take an entity with PlasticSettings. Today MaterialDatas holds one entry, and reading index 1 to look for fiber throws an ArgumentOutOfRangeException. With the new members the list still holds that one entry, PlasticData is that entry, FiberData is unset and HasFiber is false. With CompositeSettings the list holds two entries today, at index 0 and 1, and that remains so; PlasticData is now the one at index 0, FiberData the one at index 1, and HasFiber is true.

A material of any other kind enters neither branch, so nothing is assigned: both entries stay at their default value and HasFiber stays false, which matches an empty list. I see no reason to throw there, as construction succeeds for such a material now and this request is not about rejecting it. The constructor signature does not change and both branches make the same Add calls in the same order, so existing users of the list get what they get today. The header comment should mention the direct access too, since it is the summary people read first.

Tests should pin down three cases: plastic, composite, and a material that is neither. For the first two, the properties should be compared with the list elements at their positions, so that the two views cannot drift apart at construction. One more test should clear MaterialDatas on a composite summary and confirm that PlasticData, FiberData and HasFiber still answer as before, because that independence is a deliberate promise.

@@ -2,7 +2,8 @@
  * Builds the per-entity print summary. The constructor records the extruder slot and name, then
  * turns the material settings and the consumption for the given entity type into one or two
  * MaterialPrintData entries. It keeps the entity size and time as given. Plastic settings give one
- * entry; composite settings give a plastic entry followed by a fiber entry.
+ * entry; composite settings give a plastic entry followed by a fiber entry. The same entries can be
+ * read by role through PlasticData and FiberData, and HasFiber tells whether there is a fiber part.
  */
 using System.Collections.Generic;
 using Aura2.Aura.Models.Entities.PrintData;
@@ -27,6 +28,7 @@
                 consumption.GetEntityConsumptionByType((Aura2.Aura.Models.Enums.EntityType)entityType), plastic.Diameter.Total,
                 plastic.Density.Total, plastic.SpoolWeight.Total, plastic.CostPerSpool.Total);
             _materialDatas.Add(materialPrintData);
+            PlasticData = materialPrintData;
         }
         else if (material is CompositeSettings composite)
         {
@@ -40,6 +42,9 @@
                 composite.FiberDensity.Total, composite.FiberSpoolLength.Total, composite.FiberCostPerSpool.Total);
             _materialDatas.Add(materialPrintData);
             _materialDatas.Add(materialCfPrintData);
+            PlasticData = materialPrintData;
+            FiberData = materialCfPrintData;
+            HasFiber = true;
         }
 
         EntitySize = entitySize;
@@ -53,6 +58,30 @@
     /// </summary>
     public List<MaterialPrintData> MaterialDatas => _materialDatas;
 
+    /// <summary>
+    /// The plastic entry built by the constructor, for plastic and composite settings alike.
+    /// Keeps its default value when the material is of neither kind.
+    /// </summary>
+    /// <remarks>
+    /// Later changes to the contents of <see cref="MaterialDatas"/> do not affect this property.
+    /// </remarks>
+    public MaterialPrintData PlasticData { get; }
+
+    /// <summary>
+    /// The fiber entry built by the constructor. Only composite settings give one; otherwise the
+    /// property keeps its default value, see <see cref="HasFiber"/>.
+    /// </summary>
+    /// <remarks>
+    /// Later changes to the contents of <see cref="MaterialDatas"/> do not affect this property.
+    /// </remarks>
+    public MaterialPrintData FiberData { get; }
+
+    /// <summary>
+    /// True when the entity is printed with composite settings, so that <see cref="FiberData"/> is
+    /// set. This depends on the settings only: it is true even if no fiber is consumed.
+    /// </summary>
+    public bool HasFiber { get; }
+
     public EntityTypeSize EntitySize { get; }
 
     public double Time { get; }
